Building a POLQA log configuration request always means supplying a status next to every single log id. When a caller wants to put a whole set of logs into one and the same status, it first has to wrap each id in a pair that repeats that status, which is noise and invites a stray wrong value. Let a caller create the request from a collection of log ids plus one status that applies to them all. The message sent must be the same as for the equivalent list of pairs, and existing ways of creating the request must keep working unchanged.

The request has one public way in: a context id and an ICollection of Tuple<OnDevicePolqaLogId, PolqaLogConfigurationStatus>. That shape is right when each log gets its own status. For the simpler wish, one status for a set of logs, it makes the caller project the ids into tuples that all carry the same second half. The status is then repeated as many times as there are ids, and nothing at the call site says that it is meant to be uniform.

What goes into the message does not need tuples at all. The constructor needs a count for the payload size, a count for the number of fields, and then one id and one status per position. PayloadLength and SetupFields both accept the whole tuple collection, yet each reads only its Count. So the pair type is baked into two helpers that have no interest in it, and that is the main thing standing between the present code and a second way of creating the request.

I therefore add a constructor taking the context id, an ICollection<OnDevicePolqaLogId> and a single PolqaLogConfigurationStatus. To let both constructors share the work, PayloadLength and SetupFields take an int itemCount instead of the collection. The two byte casts move out of the foreach into a small SetItem helper, so the mapping from enum to byte stays in one place. Both constructors pass the same operation value 0x14 and write numberOfItems the same way, after the fields exist.

The obvious alternative is to chain: project the ids into a list of tuples and call the existing constructor with this(...). It would be shorter, and it would work. I prefer not to, because it allocates a list of pairs only for it to be counted and unpacked again a moment later, and it leaves the helpers tied to a type they never look into. An optional status parameter on the existing constructor is no better: it would have to be reconciled with the statuses already inside the tuples, and there is no sensible rule for which one wins.

Take three log ids whose enum values are 1, 2 and 5, and a status whose value is 1. Today the caller has to build the tuples (1, 1), (2, 1) and (5, 1). PayloadLength gives 2 + 3 * 2 = 8, numberOfItems becomes 3, and the pairs hold 1/1, 2/1 and 5/1. With the new constructor the caller passes the three ids and the status once. PayloadLength(3) again gives 8, numberOfItems is again 3, and SetItem writes the same three pairs in the same order.

An empty collection is the other input worth walking through. With the tuple constructor the size is 2, the count is 0, no pairs are created and the loop never runs. The new constructor does exactly the same with an empty set of ids, and the status is simply not used. I see no reason to reject that case, since an empty list of pairs is accepted today and the two forms ought to agree. Likewise, a repeated id is written twice, just as a repeated tuple is. The arithmetic in PayloadLength, including its cast to ushort, stays as it is; a log id is sent as a single byte, so any realistic set lies far below the point where that cast would matter.

Compatibility is straightforward. The executer session creates this request with its context id and one collection, and that two-argument constructor keeps its signature. The new one takes three arguments, so no existing call can become ambiguous between them. For the existing path the count passed to the base call is the same Count as before, the fields are created in the same order, and the bytes assigned are the same casts of Item1 and Item2. The helpers whose signatures change are private, so no outside caller depends on them.

One condition carries over and deserves to stay written down: the count given to SetupFields must equal the one PayloadLength received, otherwise the declared size and the number of pairs disagree. Both constructors read Count from the same collection for both calls, so this holds as long as the collection is not altered in between. The comment needs rewording, because the helper now sees a number and not a collection. The comment about the byte casts belongs with SetItem, and the description at the top should mention that items arrive in either of two forms.

A test should pin down equivalence above all: build one request from pairs that share a status and one from the bare ids plus that status, and compare the encoded messages byte for byte. The three-id example covers size, count and order, and ids given in a non-ascending order would show that enumeration order is respected and nothing is sorted. An empty set should be compared in the same way. A request with mixed statuses through the pair constructor guards the existing path, since its values now travel through SetItem.

@@ -2,7 +2,8 @@
  * Builds the POLQA log configuration request, operation 0x14: a ushort item count, then one log id
  * byte and one status byte per item. PayloadLength sizes the message from the item count before
  * the constructor body runs. SetupFields then creates one byte pair per item, and the body fills
- * the pairs in the collection's enumeration order.
+ * the pairs in the collection's enumeration order. The items come either as pairs of log id and
+ * status, or as plain log ids that all take one status.
  */
 namespace NORRIRA.Equipment.OnDevice.Messages.Polqa.Requests
 {
@@ -30,17 +31,31 @@
 
         // It stood nowhere: written from its caller and the fields above.
         public SetPolqaLogConfigurationRequest(ushort contextId, ICollection<Tuple<OnDevicePolqaLogId, PolqaLogConfigurationStatus>> configurationItems)
-            : base(contextId, 0x14, PayloadLength(configurationItems))
+            : base(contextId, 0x14, PayloadLength(configurationItems.Count))
         {
-            SetupFields(configurationItems);
+            SetupFields(configurationItems.Count);
             numberOfItems.Value = (ushort) configurationItems.Count;
             var index = 0;
             foreach (var item in configurationItems)
             {
-                // The enums are cast to byte, so each log id and status is sent as one byte. index
-                // walks the pairs SetupFields made, one per item.
-                configurationList[index].Item1.Value = (byte) item.Item1;
-                configurationList[index].Item2.Value = (byte) item.Item2;
+                SetItem(index, item.Item1, item.Item2);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Requests the same status for every given log id. The items are sent in the enumeration
+        /// order of <paramref name="logIds"/>.
+        /// </summary>
+        public SetPolqaLogConfigurationRequest(ushort contextId, ICollection<OnDevicePolqaLogId> logIds, PolqaLogConfigurationStatus status)
+            : base(contextId, 0x14, PayloadLength(logIds.Count))
+        {
+            SetupFields(logIds.Count);
+            numberOfItems.Value = (ushort) logIds.Count;
+            var index = 0;
+            foreach (var logId in logIds)
+            {
+                SetItem(index, logId, status);
                 index++;
             }
         }
@@ -60,21 +75,29 @@
         #endregion
 
         #region ProtocolMethods
-        private static ushort PayloadLength(ICollection<Tuple<OnDevicePolqaLogId, PolqaLogConfigurationStatus>> configurationItems)
+        private static ushort PayloadLength(int itemCount)
         {
             // The size is two bytes for the count plus two per item. Three items give 2 + 3×2 = 8,
             // and an empty collection gives 2.
-            return (ushort)(2 + (configurationItems.Count * 2));
+            return (ushort)(2 + (itemCount * 2));
         }
         #endregion
 
-        private void SetupFields(ICollection<Tuple<OnDevicePolqaLogId, PolqaLogConfigurationStatus>> configurationItems)
+        private void SetItem(int index, OnDevicePolqaLogId logId, PolqaLogConfigurationStatus status)
+        {
+            // The enums are cast to byte, so each log id and status is sent as one byte. index
+            // picks one of the pairs SetupFields made, one per item.
+            configurationList[index].Item1.Value = (byte) logId;
+            configurationList[index].Item2.Value = (byte) status;
+        }
+
+        private void SetupFields(int itemCount)
         {
             numberOfItems = new UShortField(this);
             configurationList = new List<Tuple<ByteField, ByteField>>();
-            // The collection's Count must match the one PayloadLength saw, or the declared size
-            // and the number of pairs will differ.
-            for (int i = 0; i < configurationItems.Count; i++)
+            // itemCount must match the one PayloadLength was given, or the declared size and the
+            // number of pairs will differ.
+            for (int i = 0; i < itemCount; i++)
             {
                 var configItemLogCode = new ByteField(this);
                 var configItemStatusCode = new ByteField(this);
